The volatile contracts take their field settings from embedded data, where each setting is a full int, but the type, collective, orphan and cardinality settings only have room for a byte. An int that does not fit is cut down silently, so damaged or misaligned data yields a field that looks valid but has the wrong setting. Building these contracts should instead fail with an invalid-data exception that identifies the field, the setting, the offset and the value found. Data that already fits must produce the same descriptors as today.

Field and ReferenceField both build a FieldDescriptor from ints read at fixed distances from an offset. Four of those ints become enum values: Primitive, Collective, OrphanKind and Cardinality. Each goes through a cast to byte before the cast to the enum, and that middle cast is where information is lost. In an ordinary unchecked context it keeps the low eight bits and discards the rest without any signal.

For a sound block this does no harm, because the ints are small and the byte holds them whole. The trouble starts when the int is not what the code believes it is. The offsets are literal numbers, and the two helpers use different layouts: ReferenceField puts its target where Field reads offset+20, so its cardinality comes from offset+20 and not offset+24. A wrong offset, or the wrong helper for a block, makes an enum setting read some unrelated int, and the truncation then turns that int into something plausible.

Take a field named Key with id ABCD1234 whose block starts at 200, and suppose the int at 204 is 257. Under the present lines the cast gives 1, so the descriptor carries whichever Primitive has the value 1, exactly as if the data had said 1. With 256 it gives 0, and with -1 it gives 255. Nothing later in the helper can tell these apart from genuine settings, because the original int is gone by then.

Under the new lines the same 257 raises InvalidDataException with the text "Field ABCD1234 (Key): Primitive at offset 204 is 257, expected 0 to 255." The values 256 and -1 fail in the same way, each reported as it was read. If the int at 204 is 5, the byte is 5 before and after, and the descriptor gets the same Primitive. For every int from 0 to 255 the narrowing loses nothing, so the check makes no difference to the result.

I want the check at the point of narrowing, in one small local function that both helpers call. It reads the int, compares it with the bounds of byte and only then casts. Writing the comparison out at each of the eight places would bury the layout that these expressions show fairly well today, and it would invite one place to drift from the others. The offsets stay in the callers, where the difference between the two layouts remains easy to see.

A checked cast would be the shortest route, since it throws OverflowException for the same inputs. The drawback is what that exception says: only that an arithmetic operation overflowed. Whoever has to repair the data needs to know which field and which int to look at, and the helper already holds the id, the name and the offset. I pass the name of the enum as well, so that four settings of one field do not look alike in the message. The id matters because a name such as LinearId8 is used by fields in several contracts, so the name alone would be ambiguous.

I also considered Enum.IsDefined, which would reject a byte that matches no member. That is a stricter rule, and I can't justify it from this code. If one of these enums combines flags, or if the data deliberately holds a value without a named member, a build that works today would begin to fail. The fault I am after is the silent loss of bits, and the byte range describes it exactly. A wrong int that happens to lie between 0 and 255 will still pass, and I accept that limit.

The other reads keep their behaviour. The first int, the one at offset+20 in Field and the last one in each helper are handed over as full ints, so there is no narrowing to guard. The boolean at offset+12 is true for any nonzero int, and the flag in Contract follows the same rule. Insisting on 0 or 1 there would change what a nonzero value means today, which is a separate decision, so Contract itself is unaffected.

InvalidDataException suits the failure better than an argument exception, because the offset the caller passes may be perfectly right while the stored int is wrong. It lives in System.IO, so the file needs that import. The order of the reads within each helper stays as it is, and each check runs while the constructor arguments are being evaluated. No FieldDescriptor is therefore created from a block with an unfit setting, and the first bad setting in reading order is the one reported.

A caller sees a difference only when the data is bad: Volatile then throws where it used to give back descriptors. EventLog is constructed in a field initializer elsewhere in the program, so the exception probably surfaces while that owner is being created. That is early and loud, which is what I want for embedded data that cannot be trusted. Since it is a new outcome, the method's documentation should carry an exception entry, and the description at the top of the file should mention it too.

One thing still has to be checked: that the shipped data holds no int outside the byte range in these positions. I expect none, since a setting meant for a byte would hardly be stored as 257 on purpose. If one does turn up, it has been truncated all along and deserves a look, but it should be settled before this goes out, because the contracts would otherwise stop building.

A test should first pin down that Volatile still succeeds on the real embedded data, with the four enum settings of each field equal to the stored ints. The boundaries come next: 0 and 255 are accepted, while -1 and 256 are refused. Both helpers need the cardinality case in particular, at offset+24 for a plain field and offset+20 for a reference field, since that is where their layouts part. For the refused values I would assert that the message contains the id, the setting, the offset and the int as read.

@@ -3,11 +3,13 @@
  * its namespace, class and group ids. Each contract's fields are built as descriptors whose
  * settings are read from embedded data at fixed offsets. Reference fields take another contract's
  * combined code as their target, so all four codes are computed before any field list. The
- * contracts are returned as one collection.
+ * contracts are returned as one collection. A setting that must fit in a byte is checked before it
+ * is narrowed, and an int outside that range stops the build with an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using BelteRia.Identity;
 using BelteRia.Reference;
 
@@ -19,6 +21,10 @@
     /// The result order is data, cell, symbol, instance; each call builds new descriptors from the
     /// embedded data.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The embedded data holds an int outside the byte range where a field's primitive, collective,
+    /// orphan kind or cardinality is expected.
+    /// </exception>
     private static IEnumerable<IProgramDescriptor> Volatile()
     {
         const string StrNsInterchangeVolatile = "BelteRia.Interchange.Volatile";
@@ -91,23 +97,33 @@
 
         // The first argument is a checksum of the bytes of the id's value, so equal field ids give
         // equal checksums. This reads eight ints at offset through offset+28, and the one at
-        // offset+20 fills the slot that ReferenceField fills with its target.
+        // offset+20 fills the slot that ReferenceField fills with its target. The four enum
+        // settings go through ReadByteSetting, which refuses an int that a byte cannot hold; the
+        // other ints are passed on whole.
         static FieldDescriptor Field(string id, string name, int offset)
             => new FieldDescriptor(ByteHelper.Checksum(BitConverter.GetBytes(IdentityConverter.ToValue(new ShortId(id)))), id,
-                EmbeddedData.ReadInt32(offset), (Primitive)(byte)EmbeddedData.ReadInt32(offset + 4), name,
-                (Collective)(byte)EmbeddedData.ReadInt32(offset + 8), EmbeddedData.ReadInt32(offset + 12) != 0,
-                (OrphanKind)(byte)EmbeddedData.ReadInt32(offset + 16), EmbeddedData.ReadInt32(offset + 20),
-                (Cardinality)(byte)EmbeddedData.ReadInt32(offset + 24), null, EmbeddedData.ReadInt32(offset + 28), "IDENTITY");
+                EmbeddedData.ReadInt32(offset),
+                (Primitive)ReadByteSetting(id, name, nameof(Primitive), offset + 4), name,
+                (Collective)ReadByteSetting(id, name, nameof(Collective), offset + 8),
+                EmbeddedData.ReadInt32(offset + 12) != 0,
+                (OrphanKind)ReadByteSetting(id, name, nameof(OrphanKind), offset + 16),
+                EmbeddedData.ReadInt32(offset + 20),
+                (Cardinality)ReadByteSetting(id, name, nameof(Cardinality), offset + 24), null,
+                EmbeddedData.ReadInt32(offset + 28), "IDENTITY");
 
         // The target code takes the place of the int that Field reads at offset+20. Because of
         // that, the later reads move up by four bytes: cardinality comes from offset+20 and the
-        // last int from offset+24.
+        // last int from offset+24. The enum settings are checked in the same way as in Field.
         static FieldDescriptor ReferenceField(string id, string name, int offset, int target)
             => new FieldDescriptor(ByteHelper.Checksum(BitConverter.GetBytes(IdentityConverter.ToValue(new ShortId(id)))), id,
-                EmbeddedData.ReadInt32(offset), (Primitive)(byte)EmbeddedData.ReadInt32(offset + 4), name,
-                (Collective)(byte)EmbeddedData.ReadInt32(offset + 8), EmbeddedData.ReadInt32(offset + 12) != 0,
-                (OrphanKind)(byte)EmbeddedData.ReadInt32(offset + 16), target,
-                (Cardinality)(byte)EmbeddedData.ReadInt32(offset + 20), null, EmbeddedData.ReadInt32(offset + 24), "IDENTITY");
+                EmbeddedData.ReadInt32(offset),
+                (Primitive)ReadByteSetting(id, name, nameof(Primitive), offset + 4), name,
+                (Collective)ReadByteSetting(id, name, nameof(Collective), offset + 8),
+                EmbeddedData.ReadInt32(offset + 12) != 0,
+                (OrphanKind)ReadByteSetting(id, name, nameof(OrphanKind), offset + 16),
+                target,
+                (Cardinality)ReadByteSetting(id, name, nameof(Cardinality), offset + 20), null,
+                EmbeddedData.ReadInt32(offset + 24), "IDENTITY");
 
         // The three ids are passed as formatted text, not as raw ShortId values. A nonzero int at
         // the offset becomes the boolean, and offset+4 gives the last int.
@@ -115,5 +131,21 @@
             Collection<IFieldDescriptor4> fields, int offset)
             => new ContractDescriptor(IdFormatter.Format(ns), IdFormatter.Format(id), IdFormatter.Format(group), code, name, nsText,
                 EmbeddedData.ReadInt32(offset) != 0, fields, EmbeddedData.ReadInt32(offset + 4), "IDENTITY");
+
+        // A plain cast to byte would keep only the low eight bits, so 257 would pass for 1. An int
+        // that does not fit means damaged data or a wrong offset, and the message names the field
+        // by id as well as by name, because a name can occur in more than one contract.
+        static byte ReadByteSetting(string id, string name, string setting, int offset)
+        {
+            var value = EmbeddedData.ReadInt32(offset);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"Field {id} ({name}): {setting} at offset {offset} is {value}, " +
+                    $"expected {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return (byte)value;
+        }
     }
 }
